A file entry can only be read when its size and timestamp are written as JSON strings. If the size is a plain JSON number, reading the entry throws. If the timestamp is a plain number, it is silently lost and the field ends up null.

Please accept both spellings for these two values, so that 2048 and "2048" give the same result. Strings must keep working exactly as now, and what we write out must keep using strings. A size that is fractional or too large for the field should still be refused, not rounded.

Parse reads the size with int.Parse(dict["size"] as string) and the timestamp with dict["timestamp"] as string. Both lines assume that the dictionary holds a string under that key. The as operator does not convert anything, so a boxed number simply turns into null, and what happens next depends on which of the two fields it was.

For the size the result is loud. With size given as the number 2048, the cast yields null and int.Parse throws ArgumentNullException, which talks about a null argument although the key is there with a perfectly good value. For the timestamp it is quiet and arguably worse. With timestamp given as 1500000000000, TimeStamp becomes null, nothing throws, and the object carries on. Since NativeFile is then built from ToJson, which reads the fields just assigned, the null also goes into the JSON handed to SPNativeFileManager.

Both values are numbers by nature, a byte count and a millisecond count, so an unquoted spelling is the natural one for anyone producing this JSON. I want to accept it on the way in only. The writing side stays with Size.ToString() and the string TimeStamp, because other readers of that JSON probably expect strings, and an object that came in with numbers should go out looking just like one that came in with strings.

The obvious short route is Convert.ToInt32 on the raw value for the size. I reject it for two reasons: it rounds a double, so 2048.5 would pass as 2048, and it turns null into 0, so a null size would stop being an error. It also does nothing for the timestamp, which has to remain a string field for the code that uses it. Turning the value into text first and leaving int.Parse in charge of the size serves both fields with one rule, and the size keeps a single place that decides what is valid.

So I add a private helper, ReadNumberText, that takes the raw object and gives back text. A string comes back untouched, which means that "2048" goes through int.Parse exactly as before and a timestamp string keeps every character. A long or an int is formatted with the invariant culture. Anything else, such as a bool, a list or null, comes back as null, so a size of that sort still ends in ArgumentNullException and such a timestamp is still null.

Doubles need more care. The JSON reader probably yields long for plain integers and double for anything with a decimal point, so 2048.0 or 1.5E12 may well arrive as a double. Default formatting of a large double can switch to exponent notation, which would be a poor timestamp. For a whole value below 2 to the power 53, where every integer is exactly representable in a double, the helper casts to long and formats that: 2048.0 gives "2048" and 1.5E12 gives "1500000000000". All other doubles use the round-trip format, so nothing is trimmed without notice.

That last choice is what keeps bad sizes out. The number 2048.5 becomes the text "2048.5", and int.Parse rejects it with FormatException, just as it rejects the same characters in a string. The number 3000000000 becomes "3000000000", which does not fit in an int, so int.Parse throws OverflowException. Under the present lines both numeric inputs throw ArgumentNullException, so the exception type does change for them, but they are still refused and the type now describes the actual fault. A fractional timestamp is kept as its digits, since the field is plain text and nothing here checks it.

Callers need no change. The total in the resource class adds up info.Size, which is still an int, and the download code works with the URL, type and MD5, none of which I touch. The id has the same kind of cast, but it is an identifier and not a quantity, so I leave it as it is; whether a numeric id is ever legitimate is a separate question. The order inside Parse also stays, because NativeFile must be built only after the timestamp is set.

Some comments would become false and have to move along with the behaviour. The one above the size says that a numeric value casts to null and throws, and the file header says that numbers travel as strings and are read back with int.Parse. Both should now describe the two accepted spellings and the single written one. A short remark on the TimeStamp field and one in ToDict make the normalising explicit for whoever edits either side next.

A test should parse the same entry twice, once with "2048" and "1500000000000" and once with the numbers, and check that Size, TimeStamp and the ToJson output are equal. It should also cover 2048.0 and 1.5E12 placed in the dictionary as doubles, the refusal of 2048.5 and 3000000000 as sizes, and a null size still throwing ArgumentNullException. Because Parse constructs an SPNativeFileManager, I still have to check whether that can run in a plain test environment.

@@ -2,11 +2,13 @@
  * Describes one downloadable file of a resource and converts it to and from the string-keyed
  * dictionaries that MiniJSON reads and writes. Parse fills every field from a dictionary and then
  * builds an SPNativeFileManager from the ID and the JSON re-serialized from those fields, so that
- * step depends on all fields being set first. Numbers travel as strings: the size is written with
- * ToString and read back with int.Parse.
+ * step depends on all fields being set first. The size and the timestamp may arrive as JSON strings
+ * or as JSON numbers: ReadNumberText turns either into text, and the size then goes through
+ * int.Parse. Both are always written back as strings, whichever way they came in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraveRix.MiniJSON;
 
 namespace DraveRix {
@@ -26,6 +28,10 @@
         //文件下载地址
         public string URL;
         //文件时间戳（毫秒）
+        /// <summary>
+        /// Kept as text. Parse also accepts a JSON number here and stores its digits, so
+        /// 1500000000000 and "1500000000000" give the same value.
+        /// </summary>
         public string TimeStamp;
         //文件唯一标识
         public string Uuid;
@@ -50,6 +56,8 @@
             dict.Add("type", ResourceTypeHelper.TypeToString(Type, true));
             dict.Add("id", this.ID);
             dict.Add("fileName", this.FileName);
+            // Size and timestamp always leave as strings, even when Parse read them from JSON
+            // numbers, so the written form does not depend on the form that came in.
             dict.Add("size", Size.ToString());
             dict.Add("md5", this.MD5);
             dict.Add("hash", this.Hash);
@@ -73,15 +81,18 @@
             Uuid = dict["uuid"] as string;
             ID = dict["id"] as string;
             FileName = dict["fileName"] as string;
-            // The size must be a JSON string such as "2048"; a numeric value casts to null, and
-            // int.Parse then throws, as it does for non-digits.
-            Size = int.Parse( dict["size"] as string);
+            // The size may be a JSON string such as "2048" or the plain number 2048. int.Parse
+            // still decides what is valid: it throws for non-digits, for a fractional number and
+            // for one that does not fit an int, and for null when the value is neither a string
+            // nor a number.
+            Size = int.Parse(ReadNumberText(dict["size"]));
             // md5 and hash may be absent and then become empty strings; every other key here is
             // required, and a missing one throws KeyNotFoundException.
             MD5 = dict.ContainsKey("md5") ? dict["md5"] as string : string.Empty;
             Hash = dict.ContainsKey("hash") ? dict["hash"] as string : string.Empty;
             URL = dict["url"] as string;
-            TimeStamp = dict["timestamp"] as string;
+            // Milliseconds, as a string or as a plain number; a string is taken over unchanged.
+            TimeStamp = ReadNumberText(dict["timestamp"]);
             // Must stay last, because ToJson reads the fields assigned above; moving it up would
             // pass the JSON of a half-filled object.
             NativeFile = new SPNativeFileManager(ID, ToJson());
@@ -91,5 +102,32 @@
             Dictionary<string, object> nodeDict = Json.Deserialize(json) as Dictionary<string,object>;
             Parse(nodeDict);
         }
+
+        // 2^53: below this every whole number has an exact double, so the cast to long is safe.
+        private const double ExactWholeLimit = 9007199254740992d;
+
+        /// <summary>
+        /// Returns the text of a value that may be a JSON string or a JSON number. Strings come
+        /// back unchanged; anything that is neither a string nor a number gives null.
+        /// </summary>
+        private static string ReadNumberText(object value)
+        {
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                // Whole values are written as plain digits, never as 1.5E+12.
+                if (number == Math.Floor(number) && Math.Abs(number) < ExactWholeLimit)
+                {
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+                }
+                // The fraction is kept rather than rounded away, so int.Parse can refuse it.
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
     }
 }
